The bonus banners share all their presentation state. The double headshot banner and the time bonus banner draw into the same rectangle, so when both are active one hides the other. They also share one "sound played" flag. When one banner ends, the banner still on screen plays its sound again. A banner that starts while the other is showing can also lose its own sound. The grow-in effect runs only once per object lifetime, so later banners simply appear. Each banner should grow in and play its sound every time it appears, in its own spot, independent of the other.

Today the class keeps a single drawn rectangle, `bbButtRect`, and a single resting rectangle, `bbButtNormalRect`. It has one popup counter, `counterForEffect`, one `IsPopupDone` flag and one `IsEffectSoundPlayed` flag. `OnGUI` hands both banners to `DrawRightButtonForEvent`, which plays a sound if the flag is clear, grows the shared rect through `ModifyTheRect`, and draws the texture into it. Every piece of presentation state is therefore common to the double headshot banner and the time bonus banner. The code only behaves well when at most one banner is showing.

The two banners run on independent clocks. The time bonus is set from the game controller, together with `TimeBonusValue`. It lasts until `timerBonusCounter % 101 == 0`. The double headshot banner is raised inside `Update` once `NoOfHeadShots` reaches 2 while `IsHeadShotHappened` is set. It lasts until `doubleShotCounter % 101 == 0`. Nothing stops them from overlapping in time. They then compete for the same state in several ways.

The first clash is the drawing. Both textures go into the same rect, and the time bonus is drawn second. Whenever both are active, the double headshot banner is covered completely. `ModifyTheRect` is also called twice per `OnGUI` pass in that case, so while the popup is still running the shared rect grows twice as fast.

The sound flag is the more visible bug. Take a time bonus that starts at frame 0 and a double headshot that starts around frame 60. At frame 0 the flag is cleared, and the time bonus sound plays on the next `OnGUI`. At frame 60 the double headshot branch in `Update` clears the flag. `OnGUI` draws the double banner first, so its sound plays and sets the flag. Around frame 100 the time bonus ends, and `MakeTimerBonusButtonOff` clears `IsEffectSoundPlayed` again. The double banner is still up, so the next `OnGUI` plays the double headshot sound a second time. The same happens in reverse when the double banner ends first, because `MakeHeadShotButtonOff` also clears the flag on exit. Neither exit path has any reason to touch the sound of a banner it does not own.

The popup effect has a different problem. `IsPopupDone` is set once `counterForEffect` passes 50 and is never cleared. Its own summary states this. Take the first time bonus of a level. Its rect starts at 400,200 with size 400x400. After 51 steps it is at 349,149 with size 451x425.5. On the next time bonus, `Update` resets `bbButtRect` to the normal rect, but the popup never runs again. That banner shows at plain 400x400 with no motion. So the first banner and every later one look different.

`DoWhenDoubleHeadShotHappens` already looks like a start hook for the double banner: it resets a counter, clears the sound flag and puts the rect back. It appears to have no caller, though. The double branch in `Update` only clears `IsEffectSoundPlayed` and never resets the rect. I can give this hook a real job.

My fix is a small private nested class, `BonusBanner`, that holds one banner's resting rect, drawn rect, popup counter and sound flag. It also has a `Restart` method that puts the drawn rect back to rest, zeroes the counter and clears the sound flag. The class keeps two instances, `doubleHeadBanner` and `timeBonusBanner`. `DrawRightButtonForEvent` and `ModifyTheRect` take the banner they work on as a parameter. That replaces `bbButtRect`, `bbButtNormalRect`, `counterForEffect`, `IsPopupDone` and `IsEffectSoundPlayed` outright, together with their initialisation in `Awake`.

I considered a cheaper route: a second set of loose fields, such as a second rect, counter and sound flag beside the existing ones. That doubles the number of fields that have to be reset together and invites the same copy-paste drift that caused this bug. Passing `ref` parameters for each field into the drawing helpers would also work, but it is noisy. A tiny class keeps the state of one banner in one place, and `Restart` is the single definition of "this banner appears again". A queue that shows one banner after the other was another option. But the payouts are tied to the banner lifetimes in `MakeTimerBonusButtonOff` and `MakeHeadShotButtonOff`, and delaying a banner would delay or reorder the score. I want to leave that alone.

The banners start at the same places the flags are raised today. In `Update`, where a fresh time bonus is picked up, `timeBonusBanner.Restart()` replaces the rect reset and the flag clear. For the double headshot, the branch that sets `IsDoubleHeadShotHappened` now calls `DoWhenDoubleHeadShotHappens`. That hook restarts `doubleHeadBanner` in place of its old rect and flag lines, still sets `IsDoubleHeadShotEffectCanStart`, and still zeroes `doubleShotCounter`. Zeroing that counter changes no timing. It only ever advances while the double flag is set, and the flag is cleared exactly at a multiple of 101, so it already sits at a multiple of 101 whenever a new double starts. On exit, both off paths simply stop clearing any sound flag. A banner's sound can only be re-armed by that banner's own next start, so one banner ending cannot make the other replay.

The popup step keeps its exact arithmetic. The old code incremented, grew, and stopped once the counter passed 50, which is 51 steps. The new guard grows while `popupCounter <= 50`, so the counter runs from 0 through 50 before incrementing, again 51 steps to about 451x425.5. The difference is that the counter belongs to the banner and is zeroed on every `Restart`. The second and later time bonuses now grow just like the first.

For layout, `CalculateVariousRectangles` gives the double headshot banner the old 400,200,400,400 rect. The time bonus banner goes to 1120,200,400,400 in native 1920x1080 units. The grow step moves the origin left by 1 and widens by 1, so the right edge stays fixed. The fully grown double banner spans x 349 to 800, and the grown time bonus banner spans 1069 to 1520. They never touch, even mid-growth. The resize path still snaps each drawn rect back to its resting rect, as the old comment describes. I leave each banner's counter alone there, which matches the old behaviour of not re-triggering growth on a resize.

Edge cases: `Update` can call `Restart` before the first `OnGUI`, while the resting rects are still empty. The drawn rect is then zero, but the first `OnGUI` always rebuilds the rects because the stored screen size starts at 0. That replaces it with the proper resting rect, just as the old code did with `bbButtRect`. If a new time bonus is raised while one is still showing, `IsTimerBonusEffectCanStart` still blocks the restart, so nothing changes there. The nested class is not serializable, so Unity will not try to save it, and the field initialisers make both instances exist before `Awake`.

Scoring and the public surface stay as they are. `IsHeadShotHappened`, `NoOfHeadShots`, `IsTimeBonusHappened` and `TimeBonusValue` keep their names and meaning. The bullet code keeps incrementing the headshot count, and the game controller keeps setting the time bonus. The `AddScore(TimeBonusValue)` and `AddScore(NoOfHeadShots * 400)` calls and their frame windows are unchanged. For tests, I would pin down that a double headshot of 2 still pays 800 after 101 frames and that a time bonus pays once. I would also check that restarting a banner zeroes its popup counter and clears its sound flag, and that ending one banner leaves the other banner's sound flag set.

@@ -36,22 +36,35 @@
     private float nativeWidth = 1920f;
     private float nativeHeight = 1080f;
 
-    private Rect bbButtNormalRect;
-    private Rect bbButtRect;
-    private int counterForEffect;
+    // State of one popup banner: where it rests, where it is drawn now, how far its grow
+    // effect has run and whether its sound has been played for the current appearance.
+    private class BonusBanner
+    {
+        public Rect normalRect;
+        public Rect rect;
+        public int popupCounter;
+        public bool IsSoundPlayed;
+
+        // Puts the banner back at its resting size so its grow effect and sound run again.
+        public void Restart()
+        {
+            rect = normalRect;
+            popupCounter = 0;
+            IsSoundPlayed = false;
+        }
+    }
+
+    // Each banner keeps its own state, so two banners on screen at once neither share a rect
+    // nor replay or swallow each other's sound.
+    private BonusBanner doubleHeadBanner = new BonusBanner();
+    private BonusBanner timeBonusBanner = new BonusBanner();
 
     private float currentWidth;
     private float currentHeight;
 
-    /// <summary>
-    /// Never reset once set, so the grow effect happens only once for this object's lifetime.
-    /// </summary>
-    private bool IsPopupDone;
-
     private GameObject localGameController;
     private GameControllerMaster localGameControllerMaster;
 
-    private bool IsEffectSoundPlayed;
     private float sfxValue;
 
 
@@ -67,7 +80,6 @@
     void Awake()
     {
         sfxValue = (PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr)) / 100f;
-        IsEffectSoundPlayed = false;
 
 
         localGameController = GameObject.FindGameObjectWithTag("GameController");
@@ -89,9 +101,6 @@
         IsDoubleHeadShotEffectCanStart = false;
         IsDoubleHeadShotHappened = false;
 
-        counterForEffect = 0;
-
-        IsPopupDone = false;
 
 
     }
@@ -106,12 +115,11 @@
         {
             timerBonusCounter = 0;
 
-            // Resetting rect to orig one.
-            bbButtRect = bbButtNormalRect;
+            // Every new time bonus replays its own grow effect and sound.
+            timeBonusBanner.Restart();
 
 
             IsTimerBonusEffectCanStart = true;
-            IsEffectSoundPlayed = false;
         }
 
 
@@ -125,7 +133,7 @@
             if ((NoOfHeadShots >= 2) && (IsDoubleHeadShotHappened == false))
             {
                 IsDoubleHeadShotHappened = true;
-                IsEffectSoundPlayed = false;
+                DoWhenDoubleHeadShotHappens();
             }
 
 
@@ -150,10 +158,9 @@
         if ((IsDoubleHeadShotHappened == true) && (IsDoubleHeadShotEffectCanStart == false))
         {
             doubleShotCounter = 0;
-            IsEffectSoundPlayed = false;
-
-            // Till the bonus is on, we will keep the button where it was intended.
-            bbButtRect = bbButtNormalRect;
+
+            // Every new double headshot replays its own grow effect and sound.
+            doubleHeadBanner.Restart();
 
 
             IsDoubleHeadShotEffectCanStart = true;
@@ -176,8 +183,6 @@
                 IsTimeBonusHappened = false;
 
                 IsTimerBonusEffectCanStart = false;
-
-                IsEffectSoundPlayed = false;
 
                 // Give a bonus score and increase the points also.
                 localGameControllerMaster.AddScore(TimeBonusValue);
@@ -220,8 +225,6 @@
 
 
                 NoOfHeadShots = 0;
-
-                IsEffectSoundPlayed = false;
             }
 
 
@@ -242,63 +245,56 @@
 
         if (IsDoubleHeadShotHappened == true)
         {
-            DrawRightButtonForEvent(doubleHeadButton, doubleHeadBonusSound);
+            DrawRightButtonForEvent(doubleHeadBanner, doubleHeadButton, doubleHeadBonusSound);
         }
 
 
         // To show the Button for the Case of TimeBonus.
         if (IsTimeBonusHappened)
         {
-            DrawRightButtonForEvent(timeBonusButton, timeBonusSound);
+            DrawRightButtonForEvent(timeBonusBanner, timeBonusButton, timeBonusSound);
         }
         
 
     }
 
 
-    void DrawRightButtonForEvent(Texture2D localEventButTex, AudioClip localSound)
-    {
-
-
-
-        // Playing Sound
-        if (!IsEffectSoundPlayed)
+    void DrawRightButtonForEvent(BonusBanner banner, Texture2D localEventButTex, AudioClip localSound)
+    {
+
+
+
+        // Playing Sound, once per appearance of this banner.
+        if (!banner.IsSoundPlayed)
         {
             // SFX for the event
             AudioSource.PlayClipAtPoint(localSound, transform.position, sfxValue / 2f);
 
-            IsEffectSoundPlayed = true;
-        }
-
-
-        ModifyTheRect();
-
-        GUI.DrawTexture(bbButtRect, localEventButTex);
-    }
-
-    // Modifies the rect size a little bit  only once. i.e it will expand from 
-    // some point of origin for some frames.
-    void ModifyTheRect()
-    {
-        if (IsPopupDone == false)
-        {
-            counterForEffect++;
-
-            float newX = bbButtRect.x;
-            float newY = bbButtRect.y;
-            float newW = bbButtRect.width;
-            float newH = bbButtRect.height;
+            banner.IsSoundPlayed = true;
+        }
+
+
+        ModifyTheRect(banner);
+
+        GUI.DrawTexture(banner.rect, localEventButTex);
+    }
+
+    // Modifies the banner's rect size a little bit once per appearance of the banner, i.e it
+    // will expand from some point of origin for some frames.
+    void ModifyTheRect(BonusBanner banner)
+    {
+        if (banner.popupCounter <= 50)
+        {
+            banner.popupCounter++;
+
+            float newX = banner.rect.x;
+            float newY = banner.rect.y;
+            float newW = banner.rect.width;
+            float newH = banner.rect.height;
 
             // Each step moves the origin 1 unit up-left while growing width by 1 and height by
             // 0.5, so after 51 steps the rect is about 451x425.5.
-            bbButtRect = new Rect(newX - 1f, newY - 1f, newW + 1f, newH + 0.5f);
-
-
-
-            if (counterForEffect > 50)
-            {
-                IsPopupDone = true;
-            }
+            banner.rect = new Rect(newX - 1f, newY - 1f, newW + 1f, newH + 0.5f);
         }
     }
 
@@ -321,10 +317,14 @@
 
     void CalculateVariousRectangles()
     {
-        bbButtNormalRect = new Rect(400f, 200f, 400f, 400f);
-
-        // Resets the drawn rect, which undoes any popup growth.
-        bbButtRect = bbButtNormalRect;
+        // The double headshot banner keeps its place on the left; the time bonus banner sits on
+        // the right so both can be shown at once without covering each other.
+        doubleHeadBanner.normalRect = new Rect(400f, 200f, 400f, 400f);
+        timeBonusBanner.normalRect = new Rect(1120f, 200f, 400f, 400f);
+
+        // Resets the drawn rects, which undoes any popup growth.
+        doubleHeadBanner.rect = doubleHeadBanner.normalRect;
+        timeBonusBanner.rect = timeBonusBanner.normalRect;
 
     }
 
